Several referral fields are documented as fixed choice lists: Handling (Standard or Rush), SubType (RCM or HMC), PMCode, FA, ClaimStatus (Accepted, Pending, Closed) and ClaimType (LTD, STD, ECI). In the property grid, though, each one is a free text box. Anyone can type a misspelling or an unknown code, and it is stored as if it were valid. The grid should offer exactly the documented choices for these fields as a drop-down, so that a referral built by hand only holds values that the rest of the process recognises.

Today every text property on the class is a bare string with Category, Description, DefaultValue and ReadOnly attributes and nothing else. A PropertyGrid decides how to edit a property from its TypeConverter. For a string with no converter attribute it uses the stock StringConverter, which reports no standard values, so the grid draws an editable text box. The class's own comments already say this plainly for Handling and ClaimStatus: the description calls it a list, but the grid offers a text box and stores any string.

The descriptions give the lists in words. Handling is "Standard or Rush". SubType is "RCM (for regular) or HMC". ClaimStatus is "Accepted / Pending / Closed". ClaimType is "LTD,STD or ECI". FA is "Refund/Non-Refund/ Ref/Non Ref/ASO/”Blank”". PMCode's choices stand only in its summary comment: Urgent, Opportunity, Extended Duration, Permanent or blank. Its Description attribute is a copy of the Message text, so the grid's help panel says nothing about the codes. That leaves six properties whose values come from a closed set, and the grid lets a user leave that set with one keystroke.

The natural fix in System.ComponentModel is a converter that derives from StringConverter and overrides GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues. When the values are supported and exclusive, the grid shows a drop-down and makes the text part read-only, so only listed values can be picked. The value still converts to and from string exactly as before, because StringConverter already handles that. The property type, the field and the accessors all stay the same.

Six properties need the same three overrides with only the list differing. So I want one abstract base, a choice-list converter, that implements the three overrides over an abstract Choices array, plus one small subclass per property that returns its array. The TypeConverter attribute takes only a type or a type name, so I cannot pass the array through the attribute. A subclass per list is the plain way to bind a list to a property. Each Choices getter returns a fresh array, so no caller of GetStandardValues can change the list for the next one.

The converters are private nested classes of CaseReferralProperty. They belong to this class alone, and nothing outside needs to name them. TypeDescriptor creates converters by reflection from the Type in the attribute, so a private nested type with an implicit public constructor works. Nested private types can also be named in typeof inside the enclosing class's attributes. The base and the subclasses are all private members of the same class, so the rule that a base must be at least as accessible as its derived class holds.

I considered validating in the setters instead, by throwing on a value outside the list. Several DefaultValue attributes argue against it. Handling, ClaimStatus and ClaimType all declare DefaultValue(""), and the grid's Reset assigns that empty string through the setter. A throwing setter would make Reset fail on those three. Changing the DefaultValue attributes to a listed value would change what Reset restores, which nobody is asking for. Setter checks would also break any code that builds a referral and assigns a value the list does not know yet. Constraining the editor and leaving the setters alone fixes the grid and breaks nothing.

A non-exclusive list would also work: a drop-down plus a still-editable text box. That keeps the original weakness, because a typo is still accepted, so the list is exclusive.

For PMCode and FA the documented blank is one of the choices, so their lists end with an empty string. The grid shows it as an empty row in the drop-down, which is the only way to pick "blank" once typing is disabled. It also matches their DefaultValue(""), so Reset on those two lands on a listed value. Handling, SubType, ClaimStatus and ClaimType are not documented with a blank, so their lists leave it out. For them, Reset still sets "" because DefaultValue is unchanged. The grid then shows an empty cell that is not in the drop-down, and the user has to pick a real value. I accept that rather than invent a blank choice or move the defaults.

Exclusivity only governs editing in the grid. A value set from code that is not in the list, such as ClaimType = "LDT", is still stored by the setter, and the grid still displays it as the current value. Only when the user opens the drop-down does it offer the listed values. So nothing that assigns these properties in code today behaves differently, and the header statement that no setter checks its input stays true.

For example, a user editing ClaimType in the grid today can type "LDT". StringConverter turns it back into the string "LDT", and the setter stores it in strClaimType. With the converter the text cell is read-only, the drop-down lists LTD, STD and ECI, and picking STD stores "STD". For Handling, the starting value "Standard" is in the list, so the drop-down opens on it. Typing "Rush " with a trailing space, which the grid allows today and which stores "Rush ", becomes impossible; only "Standard" or "Rush" can be chosen.

The starting field values all fall inside their lists: "Standard", "RCM", "Urgent", "Refund", "Accepted" and "LTD". So a fresh instance shows valid selections in every drop-down, and the bold changed-from-default display is unaffected, since neither the values nor the DefaultValue attributes move.

Some comments become false and need updating. The Handling summary says there is no TypeConverter and the grid shows a free text box. The ClaimStatus summary says the grid offers a text box and stores any string. Both should now say that the grid offers the documented choices, that the setter still stores any string, and, for Handling, that Reset sets the empty default, which is not one of the choices. The PMCode summary gains a sentence that the grid offers these codes with the blank one included. The new base class gets a summary saying the list is exclusive and that setters are not checked.

The SubType list comes from its description, RCM or HMC. FA's list comes from the slash-separated text: "Refund", "Non-Refund", "Ref", "Non Ref", "ASO" and the blank. The curly-quoted "Blank" in the description stands for the empty value, not the literal word, which matches the PMCode wording "or blank".

A test should fetch each of the six properties through TypeDescriptor.GetProperties and check the converter. GetStandardValuesSupported and GetStandardValuesExclusive should both return true, and GetStandardValues should return the listed values in order. For PMCode and FA the test should also check that the last entry is the empty string. A second test should assign an unlisted string such as "LDT" to ClaimType and read it back unchanged, to pin down that the setters still accept anything. A third should check that the other text properties, for example Message, still get a converter that reports no standard values.

@@ -70,13 +70,108 @@
         }
 
         /// <summary>
-        /// Although the description calls it a two-choice list, the property is a plain string with
-        /// no TypeConverter or check. A grid therefore shows a free text box, and any value, such
-        /// as "Rush" or a misspelling, is stored as given.
+        /// Base for the converters that give a text property a fixed list of choices. The list is
+        /// exclusive, so a PropertyGrid shows a drop-down instead of a free text box. Values set in
+        /// code are not checked; the setters still store any string.
+        /// </summary>
+        private abstract class ChoiceListConverter : StringConverter
+        {
+            protected abstract string[] Choices
+            {
+                get;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(Choices);
+            }
+        }
+
+        private class HandlingConverter : ChoiceListConverter
+        {
+            protected override string[] Choices
+            {
+                get
+                {
+                    return new string[] { "Standard", "Rush" };
+                }
+            }
+        }
+
+        private class SubTypeConverter : ChoiceListConverter
+        {
+            protected override string[] Choices
+            {
+                get
+                {
+                    return new string[] { "RCM", "HMC" };
+                }
+            }
+        }
+
+        private class PMCodeConverter : ChoiceListConverter
+        {
+            protected override string[] Choices
+            {
+                get
+                {
+                    return new string[] { "Urgent", "Opportunity", "Extended Duration", "Permanent", "" };
+                }
+            }
+        }
+
+        private class FAConverter : ChoiceListConverter
+        {
+            protected override string[] Choices
+            {
+                get
+                {
+                    return new string[] { "Refund", "Non-Refund", "Ref", "Non Ref", "ASO", "" };
+                }
+            }
+        }
+
+        private class ClaimStatusConverter : ChoiceListConverter
+        {
+            protected override string[] Choices
+            {
+                get
+                {
+                    return new string[] { "Accepted", "Pending", "Closed" };
+                }
+            }
+        }
+
+        private class ClaimTypeConverter : ChoiceListConverter
+        {
+            protected override string[] Choices
+            {
+                get
+                {
+                    return new string[] { "LTD", "STD", "ECI" };
+                }
+            }
+        }
+
+        /// <summary>
+        /// The converter makes a grid offer exactly Standard and Rush in a drop-down. The setter
+        /// itself still stores any string, and Reset sets the empty DefaultValue, which is not one
+        /// of the choices.
         /// </summary>
         [Category("Core"),
         Description("List with two selection (Standard or Rush)"),
-        DefaultValue("")]
+        DefaultValue(""),
+        TypeConverter(typeof(HandlingConverter))]
         [ReadOnly(false), ]
         public string Handling
         {
@@ -124,7 +219,8 @@
         
         [Category("Core"),
         Description("Referral subtype– RCM (for regular) or HMC if a transfer file from Sun or Other"),
-        DefaultValue("")]
+        DefaultValue(""),
+        TypeConverter(typeof(SubTypeConverter))]
         [ReadOnly(false), ]
         public string SubType
         {
@@ -172,11 +268,13 @@
 
         /// <summary>
         /// Portfolio Management Code: Urgent, Opportunity, Extended Duration, Permanent or blank.
-        /// Its DefaultValue is the blank code, which the grid's Reset sets.
+        /// Its DefaultValue is the blank code, which the grid's Reset sets. The grid offers these
+        /// codes as a drop-down, the blank code included.
         /// </summary>
         [Category("Other"),
         Description("Referral Request message – Free form text – unspecified length"),
-        DefaultValue("")]
+        DefaultValue(""),
+        TypeConverter(typeof(PMCodeConverter))]
         [ReadOnly(false), ]
         public string PMCode
         {
@@ -192,7 +290,8 @@
 
         [Category("Other"),
         Description("Refund/Non-Refund/ Ref/Non Ref/ASO/”Blank”"),
-        DefaultValue("")]
+        DefaultValue(""),
+        TypeConverter(typeof(FAConverter))]
         [ReadOnly(false), ]
         public string FA
         {
@@ -328,12 +427,13 @@
         }
 
         /// <summary>
-        /// As with Handling, the listed choices are not enforced; the grid offers a text box and
-        /// stores any string.
+        /// As with Handling, the grid offers the listed choices as a drop-down, while the setter
+        /// still stores any string assigned in code.
         /// </summary>
         [Category("Other"),
         Description("List with following choices (Accepted / Pending / Closed)"),
-        DefaultValue("")]
+        DefaultValue(""),
+        TypeConverter(typeof(ClaimStatusConverter))]
         [ReadOnly(false), ]
         public string ClaimStatus
         {
@@ -349,7 +449,8 @@
 
         [Category("Core"),
         Description("List with following choices  (LTD,STD or ECI)"),
-        DefaultValue("")]
+        DefaultValue(""),
+        TypeConverter(typeof(ClaimTypeConverter))]
         [ReadOnly(false), ]
         public string ClaimType
         {
